When a saved field lookup is opened for editing, its details payload carries the saved choices and the current option lists side by side. Nothing says when a saved choice is no longer in those lists, for example a dropped column or a removed field. An editor can then show a blank picker with no explanation. The payload should also report each saved data source, table, integration application, resource type, column and field that is no longer offered, and say where it sits. Unloaded or failed lists must not cause false reports. Everything already in the payload stays as it is.

The details payload holds two things that belong together but never meet. SelectItems and LookupItems carry what was saved, and Options carries what can be chosen now. All three are plain auto-properties, so whatever the producer assigns goes to the client unchanged, and any mismatch between them goes along silently.

The mismatch is easy to come by. A select item stores ExternalColumn as a string and a lookup item stores DocTypeFieldId as a string, while the available columns and fields are read separately. If a column is renamed at the source, the saved string still travels in the item but has no counterpart in the option list. A client can find that out only by comparing every item with the right list, and it has to know which list is the right one.

Take a select item with Id "s1" and ExternalColumn "VENDOR_NO", where ExternalValueColumns offers "VENDOR_ID" and "NAME". Today the payload contains the item and the two options, and no word about the gap. With the new property it also contains one entry with Section "SelectItems", ItemId "s1", Setting "ExternalColumn" and Value "VENDOR_NO". That is enough for a screen to mark the exact row.

I want this worked out where both halves are already in hand, which is FieldLookupDetailsResponse itself. A get-only property derived from the others cannot be forgotten by the code that builds the response, and it cannot go out of step with the lists it describes. The alternative is a settable list filled by the producer, but that would stay null until someone wires it up, just as SelectItems does now. The cost is that the types are no longer pure data, so the file's opening comment, which says there is no logic anywhere, has to change with it.

The first hazard is a failed load. DataSourceError sits beside the option lists precisely because a response can carry partial options together with an error, and I know the option builder stores an exception message there. Comparing saved choices with half-filled lists would produce a wall of false reports at the moment the user already has a real error to read. So when that string is set, the result is empty. That also holds back reports about DocType fields until the source is reachable again, which I accept in exchange for a simple rule.

The second hazard is a list that was never loaded. An integration lookup probably gets no table list, and a null or empty list says nothing about whether a value is valid. I treat both as unable to judge. The price is that a source whose tables have all disappeared goes unreported at table level, but a missed warning does less harm here than a wrong one.

The third hazard is the dependency between levels. Tables depend on the data source, and columns depend on the table or resource type. The option builder can fall back to the first table in its list, so the columns in Options may belong to a different table from the saved one. Suppose ExternalTable is "Invoices", OdbcTables offers only "Orders", and the columns are those of "Orders". Checking every level on its own would flag the table and then most of the columns too, although only the table is known to be gone.

For that reason the source checks form a short-circuiting chain: data source, table, application, resource type. The first missing level is reported, the later levels are skipped, and the items are told not to judge their columns. In the "Invoices" example this gives a single entry with Setting "ExternalTable" and null Section and ItemId. Destination and lookup fields belong to the DocType and not to the external source, so they are still checked in that case.

Comparison needs some care. Blank values mean that no choice was made; an item with a static value presumably leaves its column blank. An id may also be written out as an empty Guid when no field is set, and I count that as no choice as well. Matching ignores case, because Guid strings can differ in case between producers and many databases do not distinguish column names by case. On a source with case-sensitive names, a change of case alone therefore goes unreported.

A new lookup has nothing saved, so IsNew gives an empty result before any comparison takes place. The same goes for a null Options. The property always returns a list, never null, so a client can loop over it without a guard. SelectItems and LookupItems may still be null, and the null-conditional calls skip them in that case.

Each report needs to be specific without repeating the item. Setting holds the property name, Value holds the saved string, and Section with ItemId points to the row. ExternalColumn exists on both kinds of item, so Setting alone would be ambiguous, and that is the reason for Section. The display names of fields already stand on the items, so I do not copy them. The names in Section and Setting are the C# ones, so a client whose JSON uses camel-case member names has to allow for that when it maps them back.

I keep the scope to options that come as Value and Label pairs or as field options with an Id. Operators and boolean types use EnumOptionResponse, which is declared elsewhere, and I would rather not lean on its members. The service and operation choices also stay out, since I would first have to confirm that their lists are complete enough to judge by. It also still has to be checked that a saved ExternalColumn holds the option's Value and not its Label; the builder puts the column's name in Value and its display name in Label, so Value is probably the right side to compare.

For existing consumers the only visible difference is one extra member in the serialized details. The checking methods are internal or private and should not be serialized, and no existing property changes its type or default. If some client posts the whole object back, the new member has no setter and is computed again on every read, so nothing sent in can stick.

Tests can build the objects directly, without a controller. They should pin the "VENDOR_NO" and "Invoices" cases entry by entry, and a removed field on a select item and on a lookup item. They should also pin the silent cases: a set DataSourceError, null and empty option lists, a blank value, an empty Guid, IsNew, and ids that differ only in case. One further test should serialize a details object and confirm that the new member appears and the existing ones are unchanged.

@@ -2,15 +2,18 @@
  * Declares the request and response shapes for configuring field lookups on a DocType. There is a
  * per-DocType list summary (FieldLookupListResponse holding FieldLookupListItemResponse entries),
  * a full editor payload (FieldLookupDetailsResponse with its select items, lookup items and
- * FieldLookupEditorOptionsResponse), and two reorder requests. Every type holds only
- * auto-properties, with no logic and no initializers. As a result each list is null, each int is
- * zero and each bool is false until the producing code assigns them. Option lists are Value/Label
+ * FieldLookupEditorOptionsResponse), and two reorder requests. The types hold auto-properties
+ * without initializers, so each list is null, each int is zero and each bool is false until the
+ * producing code assigns them. The one exception is UnavailableSelections on
+ * FieldLookupDetailsResponse, which compares the saved choices with the option lists each time it
+ * is read and is never null. Option lists are Value/Label
  * string pairs, and integration application options add an application type by inheriting that
  * pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -141,6 +144,43 @@
         public List<FieldLookupSelectItemResponse> SelectItems { get; set; }
         public List<FieldLookupLookupItemResponse> LookupItems { get; set; }
         public FieldLookupEditorOptionsResponse Options { get; set; }
+
+        /// <summary>
+        /// The saved choices that Options no longer offers, worked out on each read. It is empty for
+        /// a new lookup, and when Options is null or carries a DataSourceError, since the option
+        /// lists may then be incomplete.
+        /// </summary>
+        public List<FieldLookupUnavailableSelectionResponse> UnavailableSelections
+        {
+            get
+            {
+                var found = new List<FieldLookupUnavailableSelectionResponse>();
+                if (IsNew || Options == null || !string.IsNullOrEmpty(Options.DataSourceError))
+                {
+                    return found;
+                }
+
+                // Each list depends on the choice above it, so only the first missing choice is
+                // reported; the lists below it may belong to another source.
+                bool sourceOffered =
+                    CheckSource(found, Options.OdbcDataSources, nameof(ExternalDataSourceId), ExternalDataSourceId)
+                    && CheckSource(found, Options.OdbcTables, nameof(ExternalTable), ExternalTable)
+                    && CheckSource(found, Options.IntegrationApplications, nameof(IntegrationApplicationId), IntegrationApplicationId)
+                    && CheckSource(found, Options.IntegrationResourceTypes, nameof(IntegrationResourceType), IntegrationResourceType);
+
+                SelectItems?.ForEach(x => x.CheckSelections(found, Options, sourceOffered));
+                LookupItems?.ForEach(x => x.CheckSelections(found, Options, sourceOffered));
+                return found;
+            }
+        }
+
+        private static bool CheckSource(
+            List<FieldLookupUnavailableSelectionResponse> found,
+            IEnumerable<FieldLookupOptionItemResponse> offered, string setting, string value)
+        {
+            return FieldLookupUnavailableSelectionResponse.Check(
+                found, offered?.Select(x => x.Value), null, null, setting, value);
+        }
     }
 
     /// <summary>
@@ -176,6 +216,23 @@
         /// partial options together with an error message.
         /// </summary>
         public string DataSourceError { get; set; }
+
+        /// <summary>
+        /// A blank or empty-Guid value makes no choice, and a null or empty list cannot be judged
+        /// against, so neither counts as missing. Case is ignored.
+        /// </summary>
+        internal static bool IsOffered(IEnumerable<string> offered, string value)
+        {
+            Guid id;
+            if (string.IsNullOrWhiteSpace(value) || (Guid.TryParse(value, out id) && id == Guid.Empty))
+            {
+                return true;
+            }
+
+            return offered == null || !offered.Any()
+                || offered.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// These Selected strings mirror the source-selection properties of
         /// FieldLookupDetailsResponse by name, but they are separate properties and nothing here
@@ -193,6 +250,46 @@
     }
 
     /// <summary>
+    /// Represents a saved choice that the editor's option lists no longer offer.
+    /// </summary>
+    public class FieldLookupUnavailableSelectionResponse
+    {
+        /// <summary>
+        /// Section is SelectItems or LookupItems, and ItemId is the id of the item in that list;
+        /// both are null for a source-level setting.
+        /// </summary>
+        public string Section { get; set; }
+        public string ItemId { get; set; }
+        /// <summary>
+        /// Setting is the C# name of the property that holds the choice, and Value is its content.
+        /// </summary>
+        public string Setting { get; set; }
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Returns whether the value is offered, and adds an entry to found when it is not.
+        /// </summary>
+        internal static bool Check(
+            List<FieldLookupUnavailableSelectionResponse> found, IEnumerable<string> offered,
+            string section, string itemId, string setting, string value)
+        {
+            if (FieldLookupEditorOptionsResponse.IsOffered(offered, value))
+            {
+                return true;
+            }
+
+            found.Add(new FieldLookupUnavailableSelectionResponse
+            {
+                Section = section,
+                ItemId = itemId,
+                Setting = setting,
+                Value = value
+            });
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Represents an option item.
     /// </summary>
     public class FieldLookupOptionItemResponse
@@ -240,6 +337,22 @@
         public string ExternalColumn { get; set; }
         public string StaticValue { get; set; }
         public bool IsSystemRequired { get; set; }
+
+        internal void CheckSelections(
+            List<FieldLookupUnavailableSelectionResponse> found,
+            FieldLookupEditorOptionsResponse options, bool sourceOffered)
+        {
+            const string section = nameof(FieldLookupDetailsResponse.SelectItems);
+            FieldLookupUnavailableSelectionResponse.Check(
+                found, options.PopulateFields?.Select(x => x.Id),
+                section, Id, nameof(DestinationDocTypeFieldId), DestinationDocTypeFieldId);
+            if (sourceOffered)
+            {
+                FieldLookupUnavailableSelectionResponse.Check(
+                    found, options.ExternalValueColumns?.Select(x => x.Value),
+                    section, Id, nameof(ExternalColumn), ExternalColumn);
+            }
+        }
     }
 
     /// <summary>
@@ -268,5 +381,21 @@
         /// the LookupBooleanTypes and LookupOperators option lists.
         /// </summary>
         public string BooleanType { get; set; }
+
+        internal void CheckSelections(
+            List<FieldLookupUnavailableSelectionResponse> found,
+            FieldLookupEditorOptionsResponse options, bool sourceOffered)
+        {
+            const string section = nameof(FieldLookupDetailsResponse.LookupItems);
+            FieldLookupUnavailableSelectionResponse.Check(
+                found, options.LookupFields?.Select(x => x.Id),
+                section, Id, nameof(DocTypeFieldId), DocTypeFieldId);
+            if (sourceOffered)
+            {
+                FieldLookupUnavailableSelectionResponse.Check(
+                    found, options.ExternalValueColumns?.Select(x => x.Value),
+                    section, Id, nameof(ExternalColumn), ExternalColumn);
+            }
+        }
     }
 }
